The ads app view can only ever put the banner above the app's main UI. The class already knows how to lay the ads row out at the bottom, but nothing lets an app choose that, so apps that want a bottom banner have no option. The border set through AdsViewBorderThickness is also always drawn on the bottom edge, which would be wrong for a bottom banner. Apps need a public way to choose top or bottom, with AdsAtTop readable and settable at any time. The border should follow to the edge facing the main view. Reading MainView back would also help.

The view is a two-row table. `UpdateAdsLayout` already handles both arrangements. When `_adsAtTop` is true it gives row 0 the height -1 and the ads view, and row 1 the height -2 and the main view. When it is false it swaps them, so the main view gets row 0 with -2 and the ads view gets row 1 with -1. The layout side of "ads at the bottom" is therefore written. The flag itself is a private field initialised to true, and nothing ever assigns it. The else branch is unreachable, and every app gets a top banner whether it wants one or not.

The border setter has the same problem in a more visible form. `AdsViewBorderThickness` always builds `new XThickness(0, 0, 0, _adsViewBorderThickness)`, and its comment says the border runs along the bottom edge whatever the ads position. For a banner at the top that is the seam between ad and content, which is the sensible place. Once the banner can sit at the bottom, a bottom border would be drawn along the outer edge of the screen, and the seam against the main view would have none.

I want a public `AdsAtTop` property backed by the existing `_adsAtTop` field. The getter returns the field. The setter returns early when the value does not change. Otherwise it stores the new value, moves the border and calls `UpdateAdsLayout`. That method already clears both cells, sets the row heights and places both views between `SuspendLayout` and `ResumeLayout`, so I reuse it as it stands. I do not touch its body. It is correct for both positions, and rewriting it into an index-based form would only risk changing the order of the calls made on the table.

I considered an enum for the position, since `_adsAtTop` could one day grow into "top, bottom, hidden". Hiding is already covered by `ShowAds`, and the layout only knows two rows. A bool matching the existing field keeps the surface small and keeps the vocabulary the file already uses. I also add a constructor overload taking `adsAtTop` first and `name` as an optional second parameter. It chains to the existing constructor and then sets the field. The layout is not built at that point, because the chained constructor leaves both cells empty, so there is nothing to rebuild yet. The existing `XAdsAppView(string name = "AdsAppView")` stays as it is. `new XAdsAppView()`, `new XAdsAppView { MainView = mainView }` and `new XAdsAppView("x")` all still bind to it, because the new overload requires a bool and cannot match those calls.

For the border, I move the thickness-to-edge logic into a private helper, `ApplyAdsViewBorders`. It does nothing when `_adsView` is null. That keeps the null handling the setter already has, and it matters because the constructor leaves `_adsView` null when the ads service throws. Otherwise it uses `new XThickness(0, 0, 0, thickness)` when the ads are at the top, which is exactly today's value. When the ads are at the bottom it uses `new XThickness(0, thickness, 0, 0)`. The current comment ties the fourth argument to the bottom edge, so the constructor probably follows the usual left, top, right, bottom order, making the second argument the top edge. That is an inference, and a test on a real bottom layout should confirm the line ends up against the main view.

There is one subtlety in when to apply the border. `_adsViewBorderThickness` starts at 1, but today that default is never pushed to the ads view unless the app assigns `AdsViewBorderThickness`. If flipping `AdsAtTop` always called the helper, an app that never asked for a border would suddenly get a 1-pixel one just from moving the banner. To avoid that, I add a `_adsViewBorderThicknessSet` flag that the thickness setter raises. The helper also returns early while it is false. A position change only relocates a border the app actually requested, and an app that never touches the thickness keeps whatever border the ads view has by default.

The thickness setter becomes three statements: store the value, raise the flag and call the helper. Its misleading comment goes away with the old body. When `_adsView` is null the helper returns, just as the old `if` skipped the assignment, so the stored value is still kept for later. I leave `AdsViewBackColor` and `AdsViewBorderColor` alone. Colours do not depend on which edge the ads are on, so moving the banner does not invalidate them.

Calling `UpdateAdsLayout` from the `AdsAtTop` setter has one consequence worth stating. If an app sets the position before assigning `MainView`, the ads view is placed in its row straight away and the main-view cell stays null until `MainView` arrives. Today, before `MainView` is set, both cells are simply empty. Nothing existing sets `AdsAtTop`, so no current app path changes. An object initializer such as `{ AdsAtTop = false, MainView = main }` rebuilds the layout twice, and the second pass puts everything in place, which is harmless.

`MainView` is currently setter-only, and its summary says it is displayed "above or below AdsView". With the position now a real choice, I make that summary say which one: below the ads by default, above them when `AdsAtTop` is false. I also add a getter returning `_mainView`. It is source-compatible, and it lets code that moves the banner at runtime check what it is rearranging. The setter keeps rebuilding the whole layout on every assignment, as its comment says.

`ShowAds` and `UpdateAdsView` are unaffected. Visibility and the one-time `InitAds` call are independent of which row the ads view sits in. Moving an already-initialised banner only changes its cell, so the `Initialsed` check still keeps `InitAds` from running twice.

Take the app that assigns `MainView`, then sets `AdsViewBorderThickness = 3` and leaves the position alone. Today the ads view is in row 0 with height -1, the main view is in row 1 with -2, and the ads view's `Borders` is `XThickness(0, 0, 0, 3)`. After the change `AdsAtTop` reads true, the rows are the same, and the helper produces the same `XThickness(0, 0, 0, 3)`. Nothing differs, including the colour assignments that follow.

Now take an app that does the same and then sets `AdsAtTop = false`. Today there is no way to express this. After the change, row 0 holds the main view with height -2, row 1 holds the ads view with height -1, and `Borders` becomes `XThickness(0, 3, 0, 0)`, the edge touching the main view. Setting `AdsAtTop = false` again does nothing because of the early return. Setting it back to true restores row 0 for the ads and `XThickness(0, 0, 0, 3)`.

Tests should pin the default: `AdsAtTop` is true, and a thickness of 3 still gives the bottom-edge border. They should check that flipping to false moves the ads view into row 1 and the main view into row 0, with the border on the top edge. They should check that flipping before any thickness is assigned leaves `Borders` untouched. They should also check that `new XAdsAppView(false)` starts with the ads at the bottom once `MainView` is assigned, and that `MainView` reads back the view that was set. A case where creating the ads view fails would confirm that `AdsAtTop` and the thickness setter do not throw when `AdsView` is null.

@@ -25,6 +25,10 @@
         private int _adsViewBorderThickness = 1;
         private bool _adsAtTop = true;
 
+        // Set once AdsViewBorderThickness has been assigned, so a position change only moves a
+        // border the app actually asked for.
+        private bool _adsViewBorderThicknessSet;
+
         /// <summary>
         /// A two-row table. One row holds the ads view and the other holds the main view.
         /// </summary>
@@ -49,6 +53,17 @@
                 this.CanShowAds = false;
                 XLog.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// A two-row table with the ads view placed above (<paramref name="adsAtTop"/> true) or
+        /// below (false) the main view.
+        /// </summary>
+        public XAdsAppView(bool adsAtTop, string name = "AdsAppView")
+            : this(name)
+        {
+            // The layout is built when MainView is assigned, so only the position is recorded here.
+            this._adsAtTop = adsAtTop;
         }
 
         private void UpdateAdsLayout()
@@ -82,6 +97,31 @@
         public bool CanShowAds { get; private set; }
 
         /// <summary>
+        /// Whether the ads view is shown above the main view (the default) or below it.
+        /// <para>Changing the position rebuilds the layout and moves any border set with
+        /// <see cref="AdsViewBorderThickness"/> to the edge that faces the main view.</para>
+        /// </summary>
+        public bool AdsAtTop
+        {
+            get
+            {
+                return this._adsAtTop;
+            }
+
+            set
+            {
+                if (this._adsAtTop == value)
+                {
+                    return;
+                }
+
+                this._adsAtTop = value;
+                this.ApplyAdsViewBorders();
+                this.UpdateAdsLayout();
+            }
+        }
+
+        /// <summary>
         /// Normally the app should show ads, and <see cref="X.InAppBilling"/> can be used to offer an optional purchase to disable ads.
         /// </summary>
         public bool ShowAds
@@ -143,29 +183,55 @@
             }
         }
 
+        /// <summary>
+        /// Setter only. The border is drawn on the edge of the ads view that faces the main view,
+        /// and follows it when <see cref="AdsAtTop"/> changes.
+        /// </summary>
         public int AdsViewBorderThickness
         {
             set
             {
                 this._adsViewBorderThickness = value;
-                if (this._adsView != null)
-                {
-                    // Border only along the bottom edge, whatever the ads position.
-                    this._adsView.Borders = new XThickness(0, 0, 0, _adsViewBorderThickness);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The main part of the app's UI, to be displayed above or below AdsView.
+                this._adsViewBorderThicknessSet = true;
+                this.ApplyAdsViewBorders();
+            }
+        }
+
+        /// <summary>
+        /// The main part of the app's UI, displayed below AdsView, or above it when
+        /// <see cref="AdsAtTop"/> is false.
         /// </summary>
         public XView MainView
         {
+            get
+            {
+                return this._mainView;
+            }
+
             set
             {
                 this._mainView = value;
                 // Every assignment rebuilds the whole layout.
                 this.UpdateAdsLayout();
+            }
+        }
+
+        private void ApplyAdsViewBorders()
+        {
+            if (this._adsView == null || !this._adsViewBorderThicknessSet)
+            {
+                return;
+            }
+
+            // The border goes on the edge of the ads view that faces the main view: the bottom
+            // edge when the ads are at the top, the top edge when they are at the bottom.
+            if (this._adsAtTop)
+            {
+                this._adsView.Borders = new XThickness(0, 0, 0, this._adsViewBorderThickness);
+            }
+            else
+            {
+                this._adsView.Borders = new XThickness(0, this._adsViewBorderThickness, 0, 0);
             }
         }
 
